The triple dash always sends the same wing part first. Slot 0 charges in the first step and slot 1 in the second, every time the skill fires, so a player who has seen it once knows which side is coming.

Please let designers choose, on the skill prefab, to have the leading wing picked at random for each use. Each surviving wing should still dash exactly once, step timing should not change, and a destroyed wing should still skip its turn. The choice must be off by default, so existing prefabs keep today's fixed order.

The order of the wing attack is baked into the state machine. The FirstPartsDash case tests and launches m_PartsInfo[0], and the SecondPartsDash case does the same with m_PartsInfo[1]. Nothing in either case varies between uses, so the opening side is as predictable as the slot order. The pattern stops being a threat once it is learned, and a designer has no setting that changes it.

The part checks in the two cases are identical apart from the index. Each checks bDestoroy, plays the TwinRush_Obj sound, stores the part in mCurrentDashObject and calls DashReady. That makes the index the only thing that has to vary. I move the shared body into a small method, PartsDash, which takes the slot, and let the two calls differ only in the slot they pass. Keeping two copies and putting a variable in each would also work, but the sound and the destroyed check would then have to be kept in step by hand.

The switch itself is a public bool beside m_DashEffect and m_DashBoosterEffect, since those public fields are already how the prefab feeds this component. It is named m_RandomPartsOrder and defaults to false. A prefab saved before the field exists has no value for it, so Unity leaves the initialiser in place and the order stays 0 then 1. Making it an argument of Init would be the wrong place: BossSkillFire calls Init with the skill id, its own game object and the part list, and that call should keep compiling untouched. The choice also belongs to the skill's look and feel, not to whoever fires it.

The draw has to happen once per use, not once per step. If each step rolled its own slot, the same wing could charge twice while the other stayed still. So Init decides the leading slot just before it enters FirstPartsDash, and stores it in mFirstPartsIndex. The second step uses 1 - mFirstPartsIndex, which is always the other wing. It also has to be set before SkillAction is called, because that call runs the first step immediately.

Swapping the first two entries of m_PartsInfo in Init would be shorter, and the cases could stay as they are. I prefer the index because a swap changes what a slot means for every other line that reads the array. The step that brings the parts back probably handles both wings without caring who led, but that still has to be checked by reading it. With an index, the array keeps the order in which Init receives it, and only the two dash steps know about the draw.

Take the option off with both wings alive. Under the present lines slot 0 launches at once, and the Invoke of 1.0f brings slot 1 a second later. Under the new lines mFirstPartsIndex is 0, so the steps pass 0 and then 1, with the same result. With the option on and a draw of 1, slot 1 launches at once and slot 0 one second later. A draw of 0 gives the familiar order. Random.Range with integer arguments excludes the upper bound, so Range(0 , 2) yields only 0 or 1, and both are slots the cases already use.

Now suppose slot 0 is already destroyed. Today the first step does nothing for its second, and slot 1 charges in the second step. With the option on and a draw of 1, slot 1 charges immediately and the second step passes over slot 0. With a draw of 0 it behaves as it does today. I keep the draw blind to destroyed parts on purpose: a lone wing then varies its moment as well, and it still gets exactly one turn. Steering the draw toward the survivor would make that case predictable again.

Timing does not depend on the order. The mNextState assignments and the Invoke calls sit outside the part check, and they stay there, so a skipped wing still lets the schedule advance. The second step leaves two seconds for a 0.5 windup and a 1 second dash, and that holds whichever wing takes it. The remark about a destroyed part keeping the boss dash on schedule explains the check, so it moves with the check into PartsDash.

Init resets the index to 0 before it looks at the option. The field initialiser already covers a fresh component, so this only matters if Init is ever run twice on one instance with the option changed in between. It costs one line and makes the result of Init depend on nothing but the current setting.

A test should pin the default first: with the option off, slot 0 leads and slot 1 follows. With it on, over many uses, both orders should turn up, and each surviving wing should dash once per use, never twice. A further case with one destroyed wing should show that only the survivor launches, that the sound is requested once, and that the second step still comes one second after the first.

@@ -47,6 +47,19 @@
 	public GameObject m_DashEffect;
 	public GameObject m_DashBoosterEffect;
 	
+	//날개 돌진 순서 무작위 여부
+	/// <summary>
+	/// When on, the wing that dashes first is drawn at random for each use of the skill. When
+	/// off, slot 0 always dashes first and slot 1 second.
+	/// </summary>
+	public bool m_RandomPartsOrder = false;
+	
+	/// <summary>
+	/// Slot (0 or 1) of the wing that dashes in FirstPartsDash; the other one dashes in
+	/// SecondPartsDash.
+	/// </summary>
+	private int mFirstPartsIndex = 0;
+	
 	/// <summary>
 	/// Holds pairs: a booster effect at index i and a sky-side effect at i + 1, filled from the
 	/// first empty slot.
@@ -100,6 +113,16 @@
 			m_PartsInfo[i].partsObj.transform.parent = null;
 		}
 		
+		//먼저 돌진할 날개 결정
+		// Drawn once per use, so that both dash steps agree on the order and no wing dashes
+		// twice.
+		mFirstPartsIndex = 0;
+		if(m_RandomPartsOrder)
+		{
+			// The upper bound is exclusive, so this gives 0 or 1.
+			mFirstPartsIndex = Random.Range(0 , 2);
+		}
+		
 		ChangeState(TripleDashState.FirstPartsDash);
 		SkillAction();
 		
@@ -136,26 +159,16 @@
 		{
 		case TripleDashState.FirstPartsDash:
 			{
-				// A destroyed part skips its dash, but the state timer still advances so the boss
-				// dash stays on schedule.
-				if(!m_PartsInfo[0].bDestoroy)
-				{
-					QSoundMgr.Get.Play("Sound/Sound/TwinRush_Obj" , false);
-					mCurrentDashObject = m_PartsInfo[0].partsObj;
-					DashReady();
-				}
+				//먼저 돌진할 날개
+				PartsDash(mFirstPartsIndex);
 			}
 			mNextState = TripleDashState.SecondPartsDash;
 			Invoke("ChangeNextStateToAction" , 1.0f);
 			break;
 		case TripleDashState.SecondPartsDash:
 			{
-				if(!m_PartsInfo[1].bDestoroy)
-				{
-					QSoundMgr.Get.Play("Sound/Sound/TwinRush_Obj" , false);
-					mCurrentDashObject = m_PartsInfo[1].partsObj;
-					DashReady();
-				}
+				//나머지 날개
+				PartsDash(1 - mFirstPartsIndex);
 			}
 			mNextState = TripleDashState.PartsReturn;
 			// The second part gets 2 seconds (0.5 windup plus 1 dash, with slack) before both
@@ -241,6 +254,21 @@
 	}
 		
 	/// <summary>
+	/// 날개 부품 한 개 돌진
+	/// </summary>
+	private void PartsDash(int partsIndex)
+	{
+		// A destroyed part skips its dash, but the state timer still advances so the boss
+		// dash stays on schedule.
+		if(!m_PartsInfo[partsIndex].bDestoroy)
+		{
+			QSoundMgr.Get.Play("Sound/Sound/TwinRush_Obj" , false);
+			mCurrentDashObject = m_PartsInfo[partsIndex].partsObj;
+			DashReady();
+		}
+	}
+	
+	/// <summary>
 	/// 돌진 준비
 	/// </summary>
 	private void DashReady()
